Importing a static data file and exporting it again loses data without a word. A function the file lists but the toolbox does not contain is skipped on import, so it is missing from the next export. A minimum version is also lost when the file spells a function name in different case from the toolbox.

After an import, the user should be shown the functions the toolbox lacks and asked whether to keep them. Kept ones are exported in name order with their versions, until the next import or Deselect All. Versions should be matched regardless of case.

This window is an editor for a list of supported functions, and the natural way to use it is to import a file, tick or untick a few entries, and export again. For that to be safe, whatever the user did not touch has to come out as it went in. At present that fails in two ways, and neither shows on screen.

The first loss is in LoadFromXml. It looks up each name with FindComponent, and when a component comes back it is selected and its category is updated. When nothing comes back, there is no else branch, so the name is simply forgotten. SaveAsXml then builds its output only from components that are selected inside an active category, which means a forgotten name has no route into the exported file.

Take a file that lists TON and XROT, where XROT has a minimum version of 2.1 and the toolbox knows only TON. Under the present lines TON is selected and XROT matches nothing. An export straight afterwards writes one element, for TON. A toolbox that lags behind the controller description therefore quietly strips support from that description, and the user has no hint that it happens.

The second loss is in _versionMap. It is a plain Dictionary keyed by string, so its lookups are case-sensitive, and SaveAsXml asks it for component.Name, the toolbox's spelling. The component lookup on import probably ignores case, as name comparisons around here do with string.Compare and its true argument. If the file says ton with minimum 2.1 and the toolbox says TON, the right component is selected but the version sits under ton. On export ContainsKey("TON") is false, so the Version property is used instead, and if that is empty no Version element is written at all.

For the version map the remedy is the comparer. StringComparer.CurrentCultureIgnoreCase follows the same rules as string.Compare with ignoreCase set to true, so I prefer it to an ordinal comparer, which could disagree with the component lookup in some cultures. With it, the ton example exports TON with Min 2.1. One consequence is that a file naming both TON and ton with different versions now ends up with a single entry, and the later one wins. Since both names refer to the same function, I accept that.

For the missing functions I considered adding them to the tree as extra components. That would make them visible and tickable, but Categories is the collection handed to the constructor, so the window would be changing data that its caller owns and inventing toolbox items with nothing behind them. A separate list of names, _unknownBlocks, private to the window, is enough for the round trip and leaves the toolbox alone.

Storing only the name is sufficient because the version is already kept in _versionMap under that name. A kept function then follows the same version rule as any other: its imported version wins, otherwise the Version property applies, and with neither there is no Version element. I don't try to carry over any other content an entry may have. Known functions are written with just a name and a version, and the kept ones should not be treated differently.

Keeping names that the tree cannot show creates a new hazard, though: an export would contain entries the user never saw. So the import has to say so. ConfirmUnknownBlocks lists the names and asks whether to keep them, and answering No clears the list, which gives exactly the export produced today. When every name is known the method returns at once and the import runs without a prompt. A long list could make the message box taller than the screen, so it shows at most twenty names and then a count of the rest; with 23 unknown names the last line reads "... and 3 more".

The texts in that box are plain literals. Proper localisation would need new entries in the resources, and those live outside this file, so I leave that as a follow-up. I call System.Windows.MessageBox by its full name so that it cannot clash with a similarly named type in one of the imported namespaces.

Deselect All needs a decision too. A user who presses it expects an empty selection, and an export that still writes invisible functions would be baffling. So OnDeselectAll clears the list as well. Import already relies on that handler to start clean, as its comment says, so names kept from an earlier file cannot leak into the next one. Select All does not bring them back, since it deals only with what the toolbox holds. Unticking the categories by hand does not drop them either, because they belong to no category.

On the export side I move the gathering of entries out of SaveAsXml into CollectExportEntries. Each entry is a pair of name and component, with a null component for a kept function. The comparison used for sorting changes to work on the pair's key but remains the culture-sensitive CompareTo, so the ordering of ordinary exports stays as it is and kept functions fall into their alphabetical place. Simply appending them at the end would be less code, but it would break the sorted output and make two exports harder to compare.

The library-name branch in SaveAsXml casts the component to FunctionBlockToolBoxComponent. With a null component the as cast yields null and the existing check skips the attribute, so a kept function simply has no library name. That is right, because the window does not know one.

Within one file the same unknown name can occur twice, possibly in different case. The Contains check with the same comparer keeps only the first spelling, which matches how a known function named twice ends up as a single selected component. Running the first example again with Yes as the answer, the export has TON followed by XROT, and XROT carries Min 2.1; with No it has TON alone.

Tests should pin down the round trip: a file with one known and one unknown function keeps both names and the unknown one's version after Yes, and only the known one after No. A second case should import ton with a version against a toolbox TON and expect the version in the export. A third should keep an unknown function, press Deselect All, and expect no function elements. The message box makes the import awkward to drive automatically, so in practice the checks on LoadFromXml and SaveAsXml are the valuable ones, and the prompt itself probably has to be tried by hand.

@@ -314,9 +314,19 @@
         private string _rootNamespace = string.Empty;
         /// <summary>
         /// Maps block names to the Min version read on import. SaveAsXml prefers this value over
-        /// the Version property, so the imported per-block versions survive a round trip.
-        /// </summary>
-        private Dictionary<string, string> _versionMap = new Dictionary<string, string>();
+        /// the Version property, so the imported per-block versions survive a round trip. Names are
+        /// matched without regard to case, so a version read for "ton" is found for "TON".
+        /// </summary>
+        private Dictionary<string, string> _versionMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Names read on import that no toolbox component matches. They cannot be shown in the
+        /// tree, but SaveAsXml writes them back so that an export does not lose them.
+        /// </summary>
+        private List<string> _unknownBlocks = new List<string>();
+        /// <summary>
+        /// The most names ConfirmUnknownBlocks lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedUnknownBlocks = 20;
 
         /// <summary>
         /// Copies the category's IsActive state onto each of its components, so checking a category
@@ -513,10 +523,13 @@
 
         /// <summary>
         /// Clears every component and then every category. Import calls it first so that only the
-        /// blocks named in the file end up selected.
+        /// blocks named in the file end up selected. Imported blocks that the toolbox does not know
+        /// are dropped as well, so an export after this call writes no blocks.
         /// </summary>
         private void OnDeselectAll(object sender, RoutedEventArgs e)
         {
+            _unknownBlocks.Clear();
+
             foreach (var category in this.Categories.OfType<ToolBoxCategory>())
             {
                 foreach (var component in category.Components)
@@ -752,10 +765,10 @@
 
 
         /// <summary>
-        /// Orders components by Name with the culture-sensitive string CompareTo. A component with
-        /// a null Name would throw during the sort.
-        /// </summary>
-        private static Comparison<IToolBoxComponent> CompareToolBoxComponent = new Comparison<IToolBoxComponent>((IToolBoxComponent a, IToolBoxComponent b) => { return a.Name.CompareTo(b.Name); });
+        /// Orders export entries by block name, which is the key, with the culture-sensitive string
+        /// CompareTo. An entry with a null name would throw during the sort.
+        /// </summary>
+        private static Comparison<KeyValuePair<string, IToolBoxComponent>> CompareExportEntry = new Comparison<KeyValuePair<string, IToolBoxComponent>>((a, b) => { return a.Key.CompareTo(b.Key); });
 
         /// <summary>
         /// Reads the direct children of root whose name matches BlockTag case-insensitively. In
@@ -803,42 +816,96 @@
                             component.IsSelected = true;
                             this.UpdateParent(component);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one BlockTag element per component that is selected and belongs to an active
-        /// category, sorted by name. A selected component in an inactive category is left out.
+                        else if (!_unknownBlocks.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                        {
+                            // The toolbox has no such block, so only its name is remembered.
+                            _unknownBlocks.Add(name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the imported blocks that the toolbox does not know and asks whether to keep them.
+        /// It does nothing when every block was found. Answering No forgets them, so they are left
+        /// out of the export.
+        /// </summary>
+        private void ConfirmUnknownBlocks()
+        {
+            if (_unknownBlocks.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("The file lists functions that are not in the toolbox:");
+            text.AppendLine();
+            foreach (var name in _unknownBlocks.Take(MaxListedUnknownBlocks))
+            {
+                text.AppendLine(name);
+            }
+
+            if (_unknownBlocks.Count > MaxListedUnknownBlocks)
+            {
+                text.AppendLine(string.Format("... and {0} more", _unknownBlocks.Count - MaxListedUnknownBlocks));
+            }
+
+            text.AppendLine();
+            text.Append("Keep them when exporting?");
+
+            var answer = System.Windows.MessageBox.Show(this, text.ToString(), "Import", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                _unknownBlocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the blocks to export, sorted by name: each component that is selected and belongs
+        /// to an active category, and each kept block that the toolbox does not know. The key is the
+        /// block name and the value is its component, or null for an unknown block. A selected
+        /// component in an inactive category is left out.
+        /// </summary>
+        private List<KeyValuePair<string, IToolBoxComponent>> CollectExportEntries()
+        {
+            var entries = new List<KeyValuePair<string, IToolBoxComponent>>();
+            foreach (ToolBoxCategory category in this.Categories.OfType<ToolBoxCategory>())
+            {
+                if (category.IsActive)
+                {
+                    foreach (IToolBoxComponent component in category.Components)
+                    {
+                        if (component.IsSelected)
+                        {
+                            entries.Add(new KeyValuePair<string, IToolBoxComponent>(component.Name, component));
+                        }
+                    }
+                }
+            }
+
+            foreach (var name in _unknownBlocks)
+            {
+                entries.Add(new KeyValuePair<string, IToolBoxComponent>(name, null));
+            }
+
+            entries.Sort(CompareExportEntry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one BlockTag element per entry of CollectExportEntries, in that order.
         /// </summary>
         private void SaveAsXml(XmlWriter sw)
         {
-            var selectedComponents = new List<IToolBoxComponent>();
-            foreach (ToolBoxCategory category in this.Categories.OfType<ToolBoxCategory>())
-            {
-                if (category.IsActive)
-                {
-                    foreach (IToolBoxComponent component in category.Components)
-                    {
-                        if (component.IsSelected)
-                        {
-                            selectedComponents.Add(component);
-                        }
-                    }
-                }
-            }
-
-            selectedComponents.Sort(CompareToolBoxComponent);
-
-            foreach (var component in selectedComponents)
+            foreach (var entry in CollectExportEntries())
             {
                 sw.WriteStartElement(BlockTag);
-                sw.WriteElementString(BlockNameTag, component.Name);
+                sw.WriteElementString(BlockNameTag, entry.Key);
 
                 // The per-block version from the last import wins. Otherwise the Version property
                 // is used, and no Version element is written if both are empty.
-                var version = _versionMap.ContainsKey(component.Name) ? _versionMap[component.Name] : Version;
+                var version = _versionMap.ContainsKey(entry.Key) ? _versionMap[entry.Key] : Version;
                 if (!string.IsNullOrEmpty(version))
                 {
                     sw.WriteStartElement("Version");
@@ -848,7 +915,7 @@
 
                 if (!string.IsNullOrEmpty(LibNameTag))
                 {
-                    var ib = component as FunctionBlockToolBoxComponent;
+                    var ib = entry.Value as FunctionBlockToolBoxComponent;
                     if (ib != null)
                     {
                         sw.WriteAttributeString(LibNameTag, ib.FunctionBlock.LibName);
@@ -930,6 +997,7 @@
                                 if (string.Compare(c.Name, "Functions", true) == 0)
                                 {
                                     this.LoadFromXml(c);
+                                    this.ConfirmUnknownBlocks();
                                     break;
                                 }
                             }
